Each of the five shell folder view events has a remove accessor with its own copy of the same teardown logic. That logic finds the first matching sink, unadvises it, and releases the connection point when the shared sink list empties. The copies differ only in which delegate field they compare. The subtle parts are the count read before removal, the break after RemoveAt, and the release when no sink of any event is left. Any correction to them has to be made five times. I want that logic in one place, with the removal behaviour of every event unchanged.

Each event today has two accessors. The add side creates a sink, advises it, stores the cookie, sets one delegate field and appends the sink to the shared list. The remove side runs under lock (this) and returns early if m_aEventSinkHelpers is null. It then reads Count into count and walks the list up to that bound, looking for the first sink whose field for this event is non-null and Equals the value. On a match it calls RemoveAt(i), then Unadvise with the sink's m_dwCookie. If count <= 1 it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Finally it breaks.

That remove body appears five times: under SelectionChanged, EnumDone, VerbInvoked, DefaultVerbInvoked and BeginDrag. Only the field name in the comparison changes. SelectionChanged's copy holds the explanatory comments: why count is read before removal, why the release waits for sinks of all events, why delegate equality matches a different instance wrapping the same target and method, and why the loop must break. The other four copies carry none of that. So the reasoning lives in one copy and the same code sits bare in four others.

The weakness is plain duplication of the most delicate code in the class. The break only works because the loop bound is the stale count. The release only works because count is taken before RemoveAt. A maintainer who changes the release rule, or the order of RemoveAt and Unadvise, in one accessor can easily miss another. The events would then disagree about when the connection point is dropped. Since all five events share one list and one connection point, a mismatch like that leaves a released connection point still referenced, or an unreleased one orphaned.

I plan a single private method that takes two things: a way to read the relevant delegate field from a sink, and the value being removed. A Func<DShellFolderViewEvents_SinkHelper, Delegate> does the first job. Each remove accessor then shrinks to one call with a lambda naming its own field, such as sink => sink.m_EnumDoneDelegate. The lambda's result converts implicitly to Delegate, because every handler type is a delegate type. System is already imported, so Func and Delegate need no new using.

Another option would be an enum or integer selecting the event, with a switch inside the helper. That keeps the five field names in a second place the compiler cannot check against the events. A new event would need both a switch arm and an accessor. The selector lambda keeps each field name next to the event it belongs to, which is where the add side already names it.

I am leaving the add accessors as they are. They are shorter and carry less subtle logic, since Init on a null connection point followed by Advise has no ordering trap like the removal loop. Keeping this refactor to the teardown path keeps its scope clear. The add side can get the same treatment on its own later.

The comparison has to stay exactly what it is. Today each copy calls Equals(object) on the strongly typed handler, and MulticastDelegate overrides that method. Calling Equals through a Delegate-typed variable dispatches to the same override, so the result is the same: equal target and method list means a match. The non-null check on the field stays too. That check is what makes a sink created for another event skip, since its field for this event is null. Null-valued input gives the same result as today: the field is non-null, Equals(null) is false, nothing matches and nothing happens.

Locking stays equivalent. The helper takes lock (this), the same monitor the accessors used. The accessors no longer take the lock themselves, so nothing is locked twice. Everything the old remove body did still happens inside that one lock: the null check, the loop, Unadvise, and the release with both fields cleared. A concurrent add, which also locks this, still cannot run Init or Advise in the middle of a release.

Here is a worked example. Add handler A to SelectionChanged and handler B to EnumDone. The list then holds two sinks, A's sink first. Today, removing A from SelectionChanged reads count as 2, matches at index 0, removes and unadvises it. count <= 1 is false, so the connection point stays, and the loop breaks. Removing B from EnumDone then reads count as 1, matches at index 0, unadvises it, and count <= 1 holds. The connection point is released and both fields become null. With the helper, the same two removals pass selectors for m_SelectionChangedDelegate and then m_EnumDoneDelegate. They take the same path with the same values: counts 2 and 1, index 0 each time, a release only on the second.

A second example: add the same handler C twice to VerbInvoked, then remove C once. Today count is 2, the first sink at index 0 matches and is removed and unadvised, and the loop breaks. One sink for C remains, still advised. The helper reproduces this because it keeps the single break after the first match. Removing C from BeginDrag instead, where it was never added, finds no sink with a non-null BeginDrag field. It changes nothing, today and afterwards.

The comments move with the code. The explanations from SelectionChanged's remove body go into the helper, where they now describe the one real copy. A short comment above the helper explains the selector parameter. The per-event summaries for EnumDone, DefaultVerbInvoked and BeginDrag say remove matches on that event's field. That stays true, because each accessor passes a selector for its own field. The class header says each remove finds the first sink with an equal handler for that event and releases when the last sink of any event goes, which is still accurate.

Nothing outside the class changes. The event names, handler types, constructor and Dispose keep their signatures. The helper is private and goes after Dispose, next to the other members, so the event declarations read as a run of short accessors. Dispose still only suppresses finalization, and its comment needs no change.

A test should use a fake connection point that records Advise and Unadvise cookies and counts releases. It should pin down that removal from each of the five events unadvises the right cookie. It should also check that removing one event's handler while another event still has a sink leaves the connection point alive. A remove that empties the list should release and clear it, so the next add advises on a freshly found point. Removing a handler added twice should unadvise only one sink, and removing a never-added or null handler should do nothing at all.

@@ -51,38 +51,7 @@
             }
             // function removes a delegate from the multicast list.
             remove {
-                lock (this) {
-                    // The list is null before any add and after the last sink was released; a
-                    // remove then does nothing.
-                    if (this.m_aEventSinkHelpers == null) {
-                        return;
-                    }
-
-                    // Count is read before removal, so count <= 1 below means the list held only
-                    // this sink. Sinks for all five events share the list, so the release waits
-                    // until no sink of any event remains.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        DShellFolderViewEvents_SinkHelper tmp_Sink = (DShellFolderViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        // Delegate equality compares target and method, so a different delegate
-                        // instance wrapping the same method on the same object still matches. Only
-                        // the first match is removed; a handler that was never added is ignored.
-                        if (tmp_Sink.m_SelectionChangedDelegate != null && tmp_Sink.m_SelectionChangedDelegate.Equals(value) == true) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmp_Sink.m_dwCookie);
-                            if (count <= 1) {
-                                // Releases the interop reference and clears both fields, so the
-                                // next add runs Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // The loop must stop here because RemoveAt shifted the list and the
-                            // loop bound is still the old count.
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSink(sink => sink.m_SelectionChangedDelegate, value);
             }
         }
 
@@ -108,26 +77,7 @@
             }
             // function removes a delegate from the multicast list.
             remove {
-                lock (this) {
-                    if (this.m_aEventSinkHelpers == null) {
-                        return;
-                    }
-
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        DShellFolderViewEvents_SinkHelper tmp_Sink = (DShellFolderViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        if (tmp_Sink.m_EnumDoneDelegate != null && tmp_Sink.m_EnumDoneDelegate.Equals(value) == true) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmp_Sink.m_dwCookie);
-                            if (count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSink(sink => sink.m_EnumDoneDelegate, value);
             }
         }
 
@@ -152,26 +102,7 @@
             }
             // function removes a delegate from the multicast list.
             remove {
-                lock (this) {
-                    if (this.m_aEventSinkHelpers == null) {
-                        return;
-                    }
-
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        DShellFolderViewEvents_SinkHelper tmp_Sink = (DShellFolderViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        if (tmp_Sink.m_VerbInvokedDelegate != null && tmp_Sink.m_VerbInvokedDelegate.Equals(value) == true) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmp_Sink.m_dwCookie);
-                            if (count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSink(sink => sink.m_VerbInvokedDelegate, value);
             }
         }
 
@@ -196,26 +127,7 @@
             }
             // function removes a delegate from the multicast list.
             remove {
-                lock (this) {
-                    if (this.m_aEventSinkHelpers == null) {
-                        return;
-                    }
-
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        DShellFolderViewEvents_SinkHelper tmp_Sink = (DShellFolderViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        if (tmp_Sink.m_DefaultVerbInvokedDelegate != null && tmp_Sink.m_DefaultVerbInvokedDelegate.Equals(value) == true) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmp_Sink.m_dwCookie);
-                            if (count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSink(sink => sink.m_DefaultVerbInvokedDelegate, value);
             }
         }
 
@@ -240,26 +152,7 @@
             }
             // function removes a delegate from the multicast list.
             remove {
-                lock (this) {
-                    if (this.m_aEventSinkHelpers == null) {
-                        return;
-                    }
-
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        DShellFolderViewEvents_SinkHelper tmp_Sink = (DShellFolderViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        if (tmp_Sink.m_BeginDragDelegate != null && tmp_Sink.m_BeginDragDelegate.Equals(value) == true) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmp_Sink.m_dwCookie);
-                            if (count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSink(sink => sink.m_BeginDragDelegate, value);
             }
         }
 
@@ -280,5 +173,43 @@
         public void Dispose() {
             GC.SuppressFinalize(this);
         }
+
+        // Shared body of the five remove accessors. getHandler reads the delegate field of the
+        // event being removed, so sinks created for other events (whose field is null) never match.
+        private void RemoveSink(Func<DShellFolderViewEvents_SinkHelper, Delegate> getHandler, Delegate value) {
+            lock (this) {
+                // The list is null before any add and after the last sink was released; a
+                // remove then does nothing.
+                if (this.m_aEventSinkHelpers == null) {
+                    return;
+                }
+
+                // Count is read before removal, so count <= 1 below means the list held only
+                // this sink. Sinks for all five events share the list, so the release waits
+                // until no sink of any event remains.
+                int count = this.m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++) {
+                    DShellFolderViewEvents_SinkHelper tmp_Sink = (DShellFolderViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                    Delegate handler = getHandler(tmp_Sink);
+                    // Delegate equality compares target and method, so a different delegate
+                    // instance wrapping the same method on the same object still matches. Only
+                    // the first match is removed; a handler that was never added is ignored.
+                    if (handler != null && handler.Equals(value) == true) {
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(tmp_Sink.m_dwCookie);
+                        if (count <= 1) {
+                            // Releases the interop reference and clears both fields, so the
+                            // next add runs Init again.
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        // The loop must stop here because RemoveAt shifted the list and the
+                        // loop bound is still the old count.
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
